When a child of the result panel is missing or wired to the wrong kind of GUI part, nothing is said at start-up. The panel fails only later, with a bare null reference that identifies neither the child nor what was found there. The panel should report each such number, icon or gauge child clearly in the Unity log as it begins, and otherwise behave as it does now.

The panel reaches its children by index and converts them with `as`. `IsGageEnd` shows the pattern: it takes the `gauge` child, casts it to `CguiReExpGauge` and calls `IsEnd()` on the result straight away. When the slot is empty or holds another kind of part, the cast quietly yields null and the call throws. The exception points at `IsGageEnd`, but it does not say that the wiring is at fault or what sits in the slot. The number and icon children are probably used in the same way, so they share the weakness.

`Begin` is the natural moment to look. It already reads `_childInfo` right after `base.Begin()`, when it fetches the button, so the children are expected to be in place by then. I put the checks directly after the base call and before the button set-up, so that the reports still come out if fetching the button throws. The alternative is a null test with a message beside every cast, but that repeats the same text in many methods and reports a fault only once that method happens to run. A single generic helper, given the expected type and the `eChild` value, keeps one wording and covers the panel in one pass.

Take a `gauge` slot that holds a `CguiReExpIcon`. Today `Begin` says nothing about it, and the first `IsGageEnd()` throws a null reference. With the check, `Begin` logs an error that names `gauge` and its index and says it should be `CguiReExpGauge` but is `CguiReExpIcon`. If the slot is empty, the message ends in "nothing" instead. With a proper `CguiReExpGauge`, or a type derived from it, the `is` test passes and nothing is logged, which matches exactly what the cast accepts.

I only log; I neither throw nor skip anything. `IsGageEnd` still fails on a bad gauge as it does now, because hiding that failure would change what the panel does, and the message gives the cause beforehand. The button gets no check: `Begin` calls `GetButtonCtrl()` on it immediately, so an empty button slot already fails at start-up, on a line that concerns only the button. One assumption still has to be checked: the helper reads `.gui` from each entry, so the entries themselves must exist. They are probably filled in through the inspector, which would guarantee that.

A test should pin down that a correctly wired panel logs no error, that a wrong type and an empty slot each give one error naming the right child, and that two bad children give two errors in one `Begin`. It should also confirm that the button is still registered after an error has been logged, since the reports must not stop the rest of `Begin`.

@@ -33,6 +33,14 @@
     protected override void Begin()
     {
         base.Begin();
+
+        // The methods below cast these children and use the result unchecked, so report a
+        // wrongly wired child here by name, before it turns into a bare null reference.
+        CheckChildType<CguiNumberBase>(eChild.getExp);
+        CheckChildType<CguiNumberBase>(eChild.level);
+        CheckChildType<CguiNumberBase>(eChild.nextExp);
+        CheckChildType<CguiReExpIcon>(eChild.icon);
+        CheckChildType<CguiReExpGauge>(eChild.gauge);
 
         _menuCtrl.InitSetBtnNum(1);
         var btn = _childInfo[(int)eChild.btn].gui.GetButtonCtrl();
@@ -110,6 +118,25 @@
         return gauge.IsEnd();
     }
 
+    // Logs an error when the child is missing or is not a T. It only reports; the panel goes on
+    // as before.
+    private void CheckChildType<T>(eChild child) where T : class
+    {
+        var gui = _childInfo[(int)child].gui;
+        if (gui is T)
+        {
+            return;
+        }
+
+        string found = "nothing";
+        if (gui != null)
+        {
+            found = gui.GetType().Name;
+        }
+        Debug.LogError("CguiEveResMenu: child " + child + " (index " + (int)child + ") should be "
+            + typeof(T).Name + " but is " + found);
+    }
+
     public int GetPushBtn()
     {
         int btn = _menuCtrl.GetPushBtn();
